When the invoicing service reports the 51 restart error, the message callback stops the service and starts it again, with no limit. If the helper client keeps failing straight after each start, this becomes an endless stop/start cycle. Each pass redraws the start overlay, shows stop tips and kills processes, and the user cannot end it.

Automatic restarts should be capped: only a few within a short time span. Once the cap is reached, the service should be stopped and left stopped, with a tip that says so. A setting should also allow automatic restarts to be turned off or left unlimited.

Today `MessageCallback` parses the service's JSON and handles the code on a fresh thread. For `FGCode.CODE_51TC_ERROR` that thread calls `stop(mparam, FGMESSAGE.FG_MSG_FGKP_51FW_STOP)` and then `run(mparam)`, and nothing remembers that this already happened a moment ago. `run` starts its own thread, takes the start lock, runs the checks and calls `StartService`. If the helper client dies again right after `OnStartUp` returns 0, the service sends the same code, and the cycle repeats as often as the service reports it. Each pass shows the starting state and a stop tip, and `stop` calls `BelreVoHelp.AisionKill()`. So a persistent fault turns into a loop that the user can only watch.

What I want is a budget of automatic restarts per time window. A restart draws from the budget. When the budget is empty, the callback still stops the service, so a dead helper is not left half-running, but it does not call `run` again. The user then gets a tip that explains why the service stays down. A manual start from the main window is not affected by this, because the limit lives only in the callback branch and not in `run`.

I keep the limit as two public static fields on the worker, `MaxAutoRestarts` (default 3) and `AutoRestartWindowMinutes` (default 10). They are static for the same reason that `Started` and the callback delegates are static: every `FgkpWorker` instance shares one service, and `run` and `stop` already coordinate through statics. A negative maximum removes the limit and brings back today's behaviour for anyone who wants it. Zero turns automatic restarts off. I considered reading these values from the config file, the way `RegisterResult` reads `EntryFlag`. But that would add a setting whose saved form other installs might come to rely on, and plain fields are enough for an option that the host code can set.

The counting goes into a small static method, `TakeAutoRestart`, next to `StartService`. It returns early with true when the maximum is negative. Otherwise it works under a private lock object. It takes `DateTime.Now`. If more than the window has passed since `autoRestartWindowStart`, it opens a new window at now with a count of zero. It then refuses when the count has reached the maximum, and otherwise increments the count and allows the restart. The window start begins at `DateTime.MinValue`, so the first call always opens a fresh window. I use a dedicated lock object and not the interned `"fg_run"` string, because that string is held for the whole duration of a start. The restart thread must not wait on it just to update a counter.

Callbacks arrive on service threads, and each message callback spawns its own handler thread. Two restart codes close together could therefore race on the counter without the lock. With the lock, the check and the increment happen together, so two threads cannot both take the last unit of the budget.

The window is fixed, not sliding: it is anchored at the first restart after the previous window expired. I chose this because it needs only one timestamp and one counter, and the guarantee is still clear. There are never more than `MaxAutoRestarts` automatic restarts inside one window. There is one edge case. Suppose the cap is hit and the user then starts the service by hand while the same window is still open. A further restart error in that window is not restarted automatically. It is only stopped again with the same tip. This is acceptable, since the point is to stop looping. Once the window expires, the budget is back.

For the refusal path I reuse `stop` with a longer message. `stop` puts a non-empty message in front of `FGMESSAGE.FG_MSG_FGKP_STOP` with "，". Passing the usual 51 stop text plus "，自动重启次数已达上限" therefore yields one tip of the form "51 stop text，自动重启次数已达上限，standard stop text". That fits the existing wording style. I also log the refusal together with the configured maximum, in the module's "开票模块......" log prefix.

Here is an example with the defaults. At minutes 0, 1 and 2 the service reports the restart code. Today each report stops and reruns the service, and a fourth report at minute 3 does the same again, without end. With the new code the first three calls take counts 1, 2 and 3 and restart. At minute 3 the count equals 3, so the service is stopped, the tip names the cap, and `run` is not called. Suppose a report instead arrives at minute 12. Twelve minus zero is more than ten, so a new window opens at 12 with a count of 1, and the service restarts. With `MaxAutoRestarts` set to 0, the very first report stops the service and leaves it stopped.

Nothing else in the file changes. The `CODE_MQTT_ERROR` branch, the tip branches and the dialog callback work as before. The callers only construct the worker and call `run`, `stop` and `RegisterResult`, so they compile and behave the same. The only difference they see is in the restart path. The comment above the thread in `MessageCallback` says the restart code stops and runs again. I reword it to mention the limit.

A test should pin down several things. With a maximum of N, exactly N calls to `TakeAutoRestart` return true inside one window, and the next one returns false. A call after the window has expired returns true again. Zero always refuses and a negative value always allows. In an integration test, a repeated restart code should end with the service stopped and one stop tip that contains the cap text.

@@ -49,6 +49,17 @@
         /// </summary>
         static ImportFunctions.CallBack CallBackMessage = null;
         static ImportFunctions.CallBack CallBackFormDialog = null;
+        /// <summary>
+        /// Most automatic restarts made after CODE_51TC_ERROR within one window of
+        /// AutoRestartWindowMinutes. 0 turns automatic restarts off, and a value below 0 removes
+        /// the limit. Manual starts through run are not counted.
+        /// </summary>
+        public static int MaxAutoRestarts = 3;
+        /// <summary>
+        /// Length in minutes of the window in which automatic restarts are counted; a restart made
+        /// after the window has run out opens a new one.
+        /// </summary>
+        public static int AutoRestartWindowMinutes = 10;
 
         /// <summary>
         /// Builds a fresh WorkParam and replaces both static callback delegates with ones bound to
@@ -613,13 +624,22 @@
                 string ywType = json["type"].ToString(); // 执行业务的标志
                 LogHelper.Logger("开票模块......(接口) " + TransYwId(ywType) + ":" + (string.IsNullOrEmpty(message) ? "成功" : "失败 " + message));
                 // Codes are tested in order. The restart code stops and then runs again with the
-                // same mparam, the connection code only stops, and the remaining listed codes show
-                // their message as a tip.
+                // same mparam while MaxAutoRestarts allows it, and otherwise only stops; the
+                // connection code only stops, and the remaining listed codes show their message
+                // as a tip.
                 new Thread(() =>
                 {
                     // 重启51
                     if (code == FGCode.CODE_51TC_ERROR)
                     {
+                        if (!TakeAutoRestart())
+                        {
+                            // The restart budget is used up: the service is stopped but not run
+                            // again, and the tip says why it stays down.
+                            LogHelper.Logger("开票模块......(重启) 自动重启次数已达上限 " + MaxAutoRestarts);
+                            stop(mparam, FGMESSAGE.FG_MSG_FGKP_51FW_STOP + "，自动重启次数已达上限"); // 停止开票组件
+                            return;
+                        }
                         stop(mparam, FGMESSAGE.FG_MSG_FGKP_51FW_STOP); // 停止开票组件
                         // run launches its own thread, so this thread ends right after the call.
                         run(mparam); // 启动开票组件
@@ -668,6 +688,37 @@
                 LogHelper.Logger(e);
             }
             return 0;
+        }
+
+        static int autoRestartCount = 0;
+        static DateTime autoRestartWindowStart = DateTime.MinValue;
+        static readonly object autoRestartLock = new object();
+
+        /// <summary>
+        /// Counts one automatic restart and returns true while the count stays within
+        /// MaxAutoRestarts for the current window. A negative maximum always allows the restart.
+        /// </summary>
+        static bool TakeAutoRestart()
+        {
+            if (MaxAutoRestarts < 0)
+            {
+                return true;
+            }
+            lock (autoRestartLock)
+            {
+                DateTime now = DateTime.Now;
+                if (now - autoRestartWindowStart > TimeSpan.FromMinutes(AutoRestartWindowMinutes))
+                {
+                    autoRestartWindowStart = now;
+                    autoRestartCount = 0;
+                }
+                if (autoRestartCount >= MaxAutoRestarts)
+                {
+                    return false;
+                }
+                autoRestartCount++;
+                return true;
+            }
         }
 
         /// <summary>
